Piped or typed runs of the example only show the world when "show" is typed, and "show" always prints every active object. After "right 30" there is no way to see how the player moved frame by frame without issuing thirty separate "right 1" and "show" pairs, and the full listing buries the one object of interest. I want to follow chosen objects by name after every frame the driver runs, stop following them again, and narrow "show" to one named object. Existing commands, their output and the usage behaviour for bad input should stay as they are.

Today the driver has two kinds of command. Movement words run a counted loop of Engine.Frame calls. Key, click, scroll and send set up one frame and fall through to a single Engine.Frame at the bottom of Run. The only way to look at the world is "show". It prints a header with the time scale and active scene, then one line per active object: name, position, velocity when there is a Rigidbody2D, public declared primitive fields of behaviours, the sprite name, a material offset, animator parameters and the camera size.

The gap shows up in any run longer than one frame. "right 30" advances thirty frames and prints nothing, so a jump arc or a slide into a wall can only be seen by breaking the run into single frames and typing "show" between them. Each "show" then prints the whole scene. The "case "show":" label ignores any words after it, so "show Player" prints exactly what "show" prints.

What I want is a watch list. "watch NAME" remembers a name. From then on, after every frame the driver runs, each active object with that name is printed on its own line. "unwatch NAME" forgets one name and a bare "unwatch" forgets them all. "show NAME" narrows the listing to objects with that exact name, and a bare "show" lists everything as before.

The object line is the same in "show" and in the per-frame output, so the body of the current Show loop becomes a Describe method that takes a GameObject and returns the text. Show keeps its header and calls Describe for each object. The filter becomes a small Active helper that yields active objects whose name equals the given one, or all active objects when the name is null. Show and the watch printing both use it. The comment about which fields are listed moves to Describe with the code it explains.

To print after every frame, I considered sprinkling the watch printing next to both Engine.Frame calls. A single Step method that runs Engine.Frame and then prints the watched objects is cleaner. Both call sites in Run become Step(): the one inside the movement loop and the one at the end for key, click, scroll and send. Any later command that runs frames only has to call Step. Each watched line is prefixed with Time.time through Plain, so frames can be told apart and floats print in the file's usual three-decimal form.

Names with spaces are a real case: "Main Camera" is the file's own example. The send case already joins w[1..^1] so that multi-word names work. For watch, unwatch and show, the name is everything after the command word. I compute that once, right after the split, as rest = string.Join(" ", w.Skip(1)). The local has to live outside the switch anyway, because all case sections share one declaration space. The send case already declares name and obj, so a per-case local called name would not compile. Computing rest for every line is a trivial cost, and send keeps its own w[1..^1] join unchanged because its last word is the method.

The watch list is a List<string> rather than a set, so the printing order follows the order the names were watched, which makes piped transcripts stable. A duplicate "watch Player" is ignored through a Contains check, so one object never prints twice per frame. The list needs System.Collections.Generic, and Active's return type needs IEnumerable<GameObject>, so the file gains that using directive.

Start already resets static state that outlives a game: time, time scale and held direction. The watch list is static too, and a test that starts a new game must not inherit names a previous game watched. So Start also clears it, and its summary now says the watched names are reset with the rest. The summary used to speak of "static engine state"; the watch list belongs to Game rather than the engine, so the wording becomes "static state".

Several edge cases need a decision. A watched name that matches no active object, because it was never spawned, has been deactivated, or lives in another scene, prints nothing for that frame. It starts printing again as soon as a matching active object exists. I prefer that to a note every frame, which would flood a long run after an enemy dies. "unwatch NAME" for a name that is not watched prints "not watching NAME" and runs no frame, in the same spirit as send's note for a missing object. "watch" with no name fails its when clause and falls to the usage text, like any malformed command. Neither watch nor unwatch runs a frame, just as "show" does not.

Quitting deserves a look. The movement loop still checks !quit before each iteration. Step prints after the frame even when that frame set quit, so the last state before quitting appears in the transcript, and the loop then stops as before. The send case still returns early when the message itself quit the game, so no frame runs and nothing is watched.

Take "watch Player" followed by "right 2". Under the present lines, "watch" is not a known command, so the first line prints the usage text and the second advances two frames silently. Under the new lines, the first prints nothing. The second prints two lines, each starting with Time.time after that frame and followed by Player's position, velocity and fields, in the same format as "show". Then "show Player" printed the header and every active object before. Now it prints the header and only the active objects named Player.

Callers are unaffected unless they use the new words. The tests call Game.Start, feed lines through Game.Run and check Game.quit. None of those members change shape, and with an empty watch list Step behaves exactly like a bare Engine.Frame. A plain "show" takes the null branch of Active and lists every active object in the same order with the same text, since Describe builds the line exactly as the loop did. The usage constant now mentions "show [OBJECT], watch OBJECT, unwatch [OBJECT]". Any test comparing the usage text verbatim would probably have to follow that new wording, which the request implies.

A test should pin down several things. A watched object prints one line per frame across a "right 3". Watching the same name twice prints once per frame. "unwatch" with and without a name stops the output, and the note appears for an unknown name. "show NAME" excludes other objects. Game.Start drops watched names between games. A multi-word name such as "Main Camera" should work for watch and show alike.

@@ -1,5 +1,6 @@
 // The example: lays out Level1 and runs the game's frames from commands, typed or piped.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,12 @@
     /// can run.
     /// </summary>
     public static bool quit;
-    const string usage = "commands: right N, left N, wait N, key Space|S|Escape, click X Y, scroll D, send OBJECT METHOD, show";
+    const string usage = "commands: right N, left N, wait N, key Space|S|Escape, click X Y, scroll D, send OBJECT METHOD, show [OBJECT], watch OBJECT, unwatch [OBJECT]";
+
+    /// <summary>
+    /// Names whose active objects are printed after every frame, in the order they were watched.
+    /// </summary>
+    static readonly List<string> watched = new();
 
     static Game()
     {
@@ -27,12 +33,13 @@
     }
 
     /// <summary>
-    /// Static engine state outlives a game, so time, time scale and held direction are reset before
-    /// Level1, build index 0, is laid out through Level.Lay.
+    /// Static state outlives a game, so time, time scale, held direction and the watched names are
+    /// reset before Level1, build index 0, is laid out through Level.Lay.
     /// </summary>
     public static void Start()
     {
         quit = false;
+        watched.Clear();
         Time.time = 0;
         Time.timeScale = 1;
         Input.horizontal = 0;
@@ -46,6 +53,8 @@
         // Empty entries are dropped, so runs of spaces are harmless; a blank line gives null from
         // FirstOrDefault and lands on the usage text.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Everything after the first word, for the commands that take an object name.
+        var rest = string.Join(" ", w.Skip(1));
         int n = 1;
         float x = 0, y = 0;
         switch (w.FirstOrDefault())
@@ -57,7 +66,7 @@
                 Input.horizontal = w[0] == "right" ? 1 : w[0] == "left" ? -1 : 0;
                 for (int i = 0; i < n && !quit; i++)
                 {
-                    Engine.Frame();
+                    Step();
                 }
                 return;
             // Enum.TryParse also accepts numbers such as "7", which IsDefined then rejects.
@@ -84,42 +93,78 @@
                 }
                 if (quit) return;
                 break;
+            // With a name, only active objects of exactly that name are listed.
             case "show":
-                Show();
+                Show(w.Length > 1 ? rest : null);
+                return;
+            // Watching and unwatching run no frame. A watched name that matches no active object
+            // prints nothing until one appears.
+            case "watch" when w.Length >= 2:
+                if (!watched.Contains(rest)) watched.Add(rest);
+                return;
+            case "unwatch":
+                if (w.Length == 1) watched.Clear();
+                else if (!watched.Remove(rest)) Console.WriteLine("not watching " + rest);
                 return;
             default:
                 Console.WriteLine(usage);
                 return;
         }
         // Key, click, scroll and send each run one frame, because the engine clears presses,
-        // clicks and scrolls at the end of every frame.
-        Engine.Frame();
+        // clicks and scrolls at the end of every frame. Step prints the watched objects after it.
+        Step();
     }
 
-    static void Show()
+    static void Show(string name)
     {
         Console.WriteLine($"timeScale {Time.timeScale}, scene {SceneManager.GetActiveScene().name}");
-        // Only active objects are listed; for behaviours, the public fields declared on their own
-        // type that are primitive, enum or string are printed.
-        foreach (var obj in GameObject.all.Where(g => g.activeSelf))
+        foreach (var obj in Active(name))
         {
-            var text = obj.name + " " + (Vector2)obj.transform.position;
-            var rb = obj.GetComponent<Rigidbody2D>();
-            if (rb != null) text += " v" + rb.velocity;
-            foreach (var c in obj.GetComponents<Component>())
+            Console.WriteLine(Describe(obj));
+        }
+    }
+
+    /// <summary>
+    /// Active objects with exactly the given name, or every active object when the name is null.
+    /// </summary>
+    static IEnumerable<GameObject> Active(string name) => GameObject.all.Where(g => g.activeSelf && (name == null || g.name == name));
+
+    /// <summary>
+    /// Runs one frame, then prints each active object under every watched name, prefixed with
+    /// Time.time.
+    /// </summary>
+    static void Step()
+    {
+        Engine.Frame();
+        foreach (var name in watched)
+        {
+            foreach (var obj in Active(name))
             {
-                var fields = c is MonoBehaviour ? c.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly) : new System.Reflection.FieldInfo[0];
-                foreach (var f in fields.Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string)))
-                {
-                    text += $" {f.Name}={Plain(f.GetValue(c))}";
-                }
-                if (c is SpriteRenderer r && r.sprite != null) text += " sprite=" + r.sprite.name;
-                if (c is Renderer m && m.material.offsets.Count > 0) text += " offset=" + m.material.GetTextureOffset("_MainTex");
-                if (c is Animator a) text += string.Concat(a.parameters.Select(p => $" {p.Key}={Plain(p.Value)}"));
-                if (c is Camera cam) text += " orthographicSize=" + cam.orthographicSize;
+                Console.WriteLine($"{Plain(Time.time)} {Describe(obj)}");
             }
-            Console.WriteLine(text);
         }
+    }
+
+    // For behaviours, the public fields declared on their own type that are primitive, enum or
+    // string are printed.
+    static string Describe(GameObject obj)
+    {
+        var text = obj.name + " " + (Vector2)obj.transform.position;
+        var rb = obj.GetComponent<Rigidbody2D>();
+        if (rb != null) text += " v" + rb.velocity;
+        foreach (var c in obj.GetComponents<Component>())
+        {
+            var fields = c is MonoBehaviour ? c.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly) : new System.Reflection.FieldInfo[0];
+            foreach (var f in fields.Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string)))
+            {
+                text += $" {f.Name}={Plain(f.GetValue(c))}";
+            }
+            if (c is SpriteRenderer r && r.sprite != null) text += " sprite=" + r.sprite.name;
+            if (c is Renderer m && m.material.offsets.Count > 0) text += " offset=" + m.material.GetTextureOffset("_MainTex");
+            if (c is Animator a) text += string.Concat(a.parameters.Select(p => $" {p.Key}={Plain(p.Value)}"));
+            if (c is Camera cam) text += " orthographicSize=" + cam.orthographicSize;
+        }
+        return text;
     }
 
     /// <summary>
